A tooth in the mouth view can report states that cannot be true together. A tooth first marked unerupted or impacted and later marked extracted, or given an implant, still reads as unerupted or impacted, and one marked impacted both ways reads as mesial and distal at once. Views then have to guess which flag to draw. The state recorded last should win in either order, so recording a tooth as unerupted or impacted also withdraws an earlier extraction or implant. Combinations that make sense, such as extracted with implant or unerupted with impacted, must stay possible.

Each of the setters for extracted, unerupted, implant and the two impacted directions does one thing today: it assigns its own boolean and returns. None of them looks at the others, so the flags pile up. The field comment says that these booleans hold the display state of the tooth, but as a set they can describe a tooth that cannot exist.

The simplest case is a wisdom tooth charted as unerupted and later taken out. With the present lines, SetUnerupted( true ) followed by SetExtacted( true ) leaves m_unerupted and m_extracted both true, so the tooth claims to be gone and still waiting to come through. Nothing in the second call withdraws what the first one said. The impacted pair has the same flaw: SetImpactedMesial( true ) followed by SetImpactedDistal( true ) leaves both true, although a tooth is charted here as leaning one way or the other.

This matters because the flags are consulted one at a time. The mouth filter asks a tooth for ImpactedMesial by position, and it checks Extracted before adding a paint item. A reader of a single flag has no hint that another flag contradicts it, so whichever is checked first decides the picture. Resolving the conflict where the flags are kept spares every reader from repeating the same rule.

I want the last recorded state to win. One alternative is to leave the setters alone and let the Unerupted property answer false whenever the tooth is extracted or has an implant. That makes extraction win permanently, which is wrong when a position is reused: a primary tooth is extracted and its permanent successor is then charted as unerupted in the same place. There the later entry is the true one, and a fixed precedence would hide it. A fixed precedence also has no sensible answer for mesial against distal, where neither direction outranks the other.

So the rule has two groups. Extracted and implant say that the natural tooth is no longer there; unerupted and the two impacted flags say that it is there but not in its proper place. Setting a member of one group clears the other group. Two small private helpers, one per group, keep the five setters from each carrying their own list of fields. The impacted setters also clear the opposite direction.

With the new lines, unerupted followed by extracted gives Extracted true and Unerupted false. Extracted followed by unerupted gives the reverse, Unerupted true and Extracted false. Mesial followed by distal leaves only ImpactedDistal true, and distal followed by mesial leaves only ImpactedMesial true.

Some pairs must not be touched. An implant normally follows an extraction, so SetImplant leaves m_extracted alone and SetExtacted leaves m_implant alone; both can be true, in either order, as now. An impacted tooth is commonly unerupted too, so those setters do not clear each other. I also keep crowns, retainer crowns and pontics out of this. A crown can belong to an implant in a position whose tooth was extracted, so clearing it on extraction would need more knowledge than a boolean offers.

The clearing happens only when the value passed is true. Passing false withdraws that one statement and says nothing about the others, so SetExtacted( false ) on an unerupted tooth must leave it unerupted. The filter passes true in its calls to these five setters, so the false branch is mostly a matter of keeping the setters honest. It also means that a cleared flag does not come back: unerupted, then extracted true, then extracted false ends with neither set. I accept that, since these flags describe the current picture and are no history.

The rule relies on the calls arriving in the order in which the states were recorded. The filter probably walks the chart entries that way, but this still has to be checked, because a newest-first walk would let the oldest entry win. The Extracted check in the filter deserves a look as well: once a tooth is charted unerupted or impacted after an extraction, Extracted is false there, and the paint item tied to that check is no longer added. That follows from the request, but it is a visible difference.

Tests should pin both orders of each conflicting pair: extracted and implant, each against unerupted, mesial and distal, and mesial against distal. They should also pin that extracted with implant and unerupted with either impacted direction survive together, and that passing false changes only the flag named. The comment on the fields and a short summary on Unerupted should state the exclusion, so that the next person to add a flag knows to decide which group it belongs to.

@@ -32,6 +32,8 @@
 		private ArrayList m_paintTypes = new ArrayList();
 
 		// these booleans hold the display state of the tooth
+		// extracted and implant each exclude unerupted and both impacted flags, and the two
+		// impacted flags exclude each other; the setters keep the state that was set last
 		private bool m_extracted = false;
 		private bool m_crown = false;
 		private bool m_unerupted = false;
@@ -85,23 +87,50 @@
 		internal void SetExtacted( bool value )
 		{
 			m_extracted = value;
+			if( value )
+			{
+				// the tooth is gone, so it can no longer be waiting to erupt or impacted
+				ClearEruptionState();
+			}
 		}
 		internal void SetUnerupted( bool value )
 		{
 			m_unerupted = value;
+			if( value )
+			{
+				// may still be impacted as well, but the tooth has to be there
+				ClearToothLoss();
+			}
 		}
 		
 		internal void SetImplant( bool value )
 		{
 			m_implant = value;
+			if( value )
+			{
+				// an earlier extraction stays, an implant normally follows one
+				ClearEruptionState();
+			}
 		}
 		internal void SetImpactedMesial( bool value ) 
 		{
 			m_impactedMesial = value;
+			if( value )
+			{
+				// a tooth is impacted in one direction only
+				m_impactedDistal = false;
+				ClearToothLoss();
+			}
 		}
 		internal void SetImpactedDistal( bool value )
 		{
 			m_impactedDistal = value;
+			if( value )
+			{
+				// a tooth is impacted in one direction only
+				m_impactedMesial = false;
+				ClearToothLoss();
+			}
 		}
 		internal void SetPontic( bool value )
 		{
@@ -114,6 +143,25 @@
 		internal void SetHidden( bool value )
 		{
 			m_hidden = value;
+		}
+
+		/// <summary>
+		/// Drops the states that need a natural tooth which is not in its proper place.
+		/// </summary>
+		private void ClearEruptionState()
+		{
+			m_unerupted = false;
+			m_impactedMesial = false;
+			m_impactedDistal = false;
+		}
+
+		/// <summary>
+		/// Drops the states that say the natural tooth is no longer there.
+		/// </summary>
+		private void ClearToothLoss()
+		{
+			m_extracted = false;
+			m_implant = false;
 		}
 		#endregion
 
@@ -192,6 +240,9 @@
 				return m_retainerCrown;
 			}
 		}
+		/// <summary>
+		/// Never true together with Extracted or Implant; the state set last wins.
+		/// </summary>
 		public bool Unerupted
 		{
 			get
